On the password reset page, nothing shows that a request has just gone out. Once the server's alert is closed, the send button looks the same as before, so someone still waiting can submit the same username again and again. After the server has answered, please keep the button that was pressed off for 30 seconds and show the remaining seconds next to its usual text. Typing a different username should make it usable again within about a second, so a typo can be corrected. Attempts that never reach the server should not start the wait.

SendEmail strips the whitespace from the entry, shows the HUD, awaits WSRecruitment.ForgetPassword, dismisses the HUD and puts the server's status and message in an alert. After that the page keeps no trace of the request. The button that was pressed is as usable as it was before, and the only feedback disappears with the alert. A user who expects something to arrive has an obvious next move, which is to press again, and every press makes another call for the same username.

What is missing is a visible pause. I want the button itself to carry it, because that is where the user looks when thinking about a retry. Its own text followed by a number in brackets needs no new wording, so no resource strings have to be added or translated. Another alert saying "please wait" would need a new localised message, and it would only speak up after the user had already pressed.

The pause should belong to the username that was sent. If I simply locked the button for 30 seconds, someone who typed "jonh" and got an unhelpful answer would fix the entry and then be stuck. So on each one-second tick I compare the cleaned entry with the username that was sent, and release the button as soon as they differ. The comparison has to use the same whitespace rule as the request, otherwise an added space would count as a new name. That is why the stripping moves into one small helper used by both. The helper also has to accept a null text, since the entry can be emptied while the countdown runs and Regex.Replace throws on null input.

I considered ending the wait depending on the reply, for example skipping it when the status signals an error. Status is a string that is used as the alert title, and nothing here fixes which values mean success, so branching on it would be guesswork. Starting the wait after any reply is predictable, and changing the username remains the way out. A call that never returns a reply starts nothing, and neither do the checks for an empty entry and for connectivity, because the wait begins only after the awaited call.

For the remaining time I prefer an end time in UTC over a counter lowered on every tick. Leaving the app to look for a message is exactly what people do at this point, and timer ticks may not arrive while it is suspended. With an end time, the first tick after returning shows the true remainder or releases the button. The price is that turning the device clock back lengthens the wait, which I accept because a different username or a fresh page still clears it.

Take " jo hn " as the entry. Today it is sent as "john", the alert appears, and the button can be pressed again as soon as the alert closes. With the wait, "john" is still what gets sent, but a button labelled "Send" becomes "Send (30)" and is disabled before the alert opens, then reads "Send (29)" after about a second. If the entry is changed to "john ", the cleaned value is still "john" and the countdown goes on. If it is changed to "johnny", the next tick restores "Send" and enables the button.

Two presses could both get through before the first reply comes back, and then the wait would be started twice. The second start would take "Send (30)" for the normal label and later restore that. Returning early when the button is already disabled prevents it. It does not stop the second call itself, which is a separate matter. The handler receives its sender as an object, and I expect it to be a Button, though the markup should be checked. Any other sender behaves as it does today.

The wait lives with the page instance. The login page opens this one with new ForgetPassword(), so the parameterless constructor stays as it is and going back and in again begins without a countdown. That seems right for a courtesy pause. If the page is left in the meantime, the timer keeps it alive only until the wait runs out, after which the callback returns false and stops.

A test should pin down that the button is disabled with 30 in its text after a reply, that its exact original text returns at the end, that extra whitespace does not release it, and that a different or emptied entry does. It should also confirm that an attempt with no reply leaves the button alone, and that the alert still shows the server's status and message.

@@ -1,8 +1,9 @@
 /*
  * Handles a password reset request by username. The handler checks that a username was entered,
  * strips all whitespace from it, and checks connectivity. It then calls
- * WSRecruitment.ForgetPassword and shows the server's status and message in an alert. The back
- * toolbar button and RedirectTo both replace the main page with a new LoginPage.
+ * WSRecruitment.ForgetPassword and shows the server's status and message in an alert. After a
+ * reply the send button counts down a short wait before the same username can be sent again. The
+ * back toolbar button and RedirectTo both replace the main page with a new LoginPage.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,9 @@
 {
     public partial class ForgetPassword : ContentPage
     {
+        // How long the send button stays off after the server has answered.
+        const int RESEND_WAIT_SECONDS = 30;
+
         public ForgetPassword()
         {
             InitializeComponent();
@@ -40,6 +44,44 @@
 
        
 
+        // \s removes whitespace everywhere in the text, including inside it, so " jo hn "
+        // becomes "john". A null text counts as empty.
+        string CleanUserName()
+        {
+            return Regex.Replace(username.Text ?? "", @"\s", "");
+        }
+
+        // Turns the button off and counts the wait down in its text. The wait ends early when the
+        // entry no longer holds the username that was sent.
+        void StartResendWait(Button button, string sent_user_name)
+        {
+            // A disabled button is already counting down, so its text is not the usual one.
+            if (button == null || !button.IsEnabled)
+            {
+                return;
+            }
+
+            string button_text = button.Text;
+            DateTime wait_end = DateTime.UtcNow.AddSeconds(RESEND_WAIT_SECONDS);
+
+            button.IsEnabled = false;
+            button.Text = String.Format("{0} ({1})", button_text, RESEND_WAIT_SECONDS);
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+                int seconds_left = (int)Math.Ceiling((wait_end - DateTime.UtcNow).TotalSeconds);
+
+                if (seconds_left <= 0 || CleanUserName() != sent_user_name)
+                {
+                    button.Text = button_text;
+                    button.IsEnabled = true;
+                    return false;
+                }
+
+                button.Text = String.Format("{0} ({1})", button_text, seconds_left);
+                return true;
+            });
+        }
+
         async void SendEmail(object sender, EventArgs e)
         {
             // IsNullOrWhiteSpace also returns true for null and empty input, so blank or
@@ -50,9 +92,7 @@
             }
             else
             {
-                // \s removes whitespace everywhere in the text, including inside it, so " jo hn "
-                // becomes "john".
-                string user_name = Regex.Replace(username.Text, @"\s", "");
+                string user_name = CleanUserName();
 
                 IHud hud = DependencyService.Get<IHud>();
                 hud.Show("");
@@ -68,6 +108,8 @@
 
                 ResponseStatus response = await WSRecruitment.ForgetPassword(user_name);
                 hud.Dismiss();
+                // Started before the alert, so the wait already runs while the user reads it.
+                StartResendWait(sender as Button, user_name);
                 // The server's Status string is used as the alert title.
                 await DisplayAlert(response.Status, response.Message, AppResources.msg_ok);
 
